On entering the enlarged space the role goes straight to four times the original run speed, so the player gets the fastest part of the track with no moment to adjust. Let the role begin at the original run speed and build up evenly to the full four times over about a second and a half, with the animation keeping step. Top speed and camera settings stay as they are. If something else stops or changes the run meanwhile, that must be respected, and leaving the space must end the build-up. The entry sequence may finish correspondingly later.

The end of the entry coroutine sets curRunSpeed to origRunSpeed times speedRatio in one assignment, calls StartRun, and then sets the animation speed to 0.35 times the same ratio. Nothing lies between standing and full speed. With origRunSpeed at 5, the figure the comment there uses, the first running frame is already at 20 with the animation at 1.4. The cause is simply that speedRatio is the only ratio the class knows, so the run has no way to be anywhere but at the top of it.

I want the run to start at ratio 1 and climb to 4. A starting ratio and a duration next to speedRatio describe that fully, and 1.5 seconds is long enough to feel and short enough not to eat the mode. A linear climb fits, because the speed then rises by the same amount every moment and the player can read it. The ratio after t seconds is 1 plus 2t, held at 4 once the time is up.

Worked through with origRunSpeed 5: today the speed is 20 and the animation 1.4 from the start. Under the new behaviour the role starts at 5 with the animation at 0.35. After half a second the ratio is 2, which gives 10 and 0.7. At 1.5 seconds the ratio is 4, so it is back at exactly 20 and 1.4, and from then on the run is as it is now. A late final frame that pushes the elapsed time to, say, 1.52 changes nothing, because Mathf.Lerp clamps its third argument.

The cost is distance. Over those 1.5 seconds the average speed is 12.5 rather than 20, so the role covers about 18.75 units instead of 30. I accept that, since giving up some ground at the start is the point of a gentler start. The length of the stay is not something I touch, so a designer who wants the distance back can shorten the climb.

The obvious shortcut is to write the climb as a loop that assigns the speed every frame and nothing more. That would be a regression. At present the speed is assigned once, so whatever sets curRunSpeed afterwards wins. A loop that blindly writes each frame would undo a stop caused by a hit or a death for as long as the climb lasts. So the loop remembers the speed it last wrote, and when curRunSpeed no longer matches, it skips the frame without advancing its own clock.

Waiting is better than giving up at that point. If some code parks the speed, sets it to 0 and later puts the parked value back, the value matches again and the climb carries on from where it stood. Giving up would leave the role at a middle speed for the rest of the stay. If the outside speed never returns to the remembered one, it simply stays in force, which is what happens today. I compare with Mathf.Approximately rather than strict equality, as these are floats. The remembered value is read back from curRunSpeed after writing.

Leaving needs its own signal. ExitSpace sets curRunSpeed to 0, which would only make the loop wait. The header comment says the saved speed is restored during the exit, and that saved speed could happen to equal the remembered one, for instance both 5 if the exit comes right at the start. The loop would then wake up and speed up the normal run. A flag that ExitSpace clears before anything else closes that gap, and the loop checks it right after each frame's wait, before it looks at the speed. GameController already calls ExitSpace on this instance, and that call needs no change.

The camera deserves a decision. EnterSpace passes an x follow speed of 2 times speedRatio, so 8, and ExitSpace calls RecoverFollowSpeed to undo it. I could scale the follow speed along with the run, but that means calling ChangeFollowSpeed every frame, and whether it is safe to call repeatedly before a recover would have to be checked first. Leaving it at 8 is harmless: while the role is slower, the camera is merely quicker than it needs to be. The comment there should say so, because the follow speed no longer matches the run at every moment.

Order around StartRun matters too. Today the run speed is set before it and the animation speed after it, and StartRun probably has reasons to care about either. I keep that order with the starting ratio and only then hand over to the climb. The 0.35 factor is now needed in two places, so it becomes a named field rather than a repeated literal.

A duration of zero should mean what it suggests: full speed at once. Dividing by it would give an undefined ratio, so the calculation returns speedRatio directly when the duration is not positive, and the loop body never runs. That also gives a simple way back to the present behaviour by changing one number. The clock uses Time.deltaTime, so a pause that sets the time scale to 0 freezes the climb as well.

Running the climb as the last step of the entry coroutine means that coroutine ends about 1.5 seconds later than now, or later still if the run is interrupted. Anything that waits for its end would notice, though probably nothing does; that is worth a quick check. The same goes for other code that sets the animation speed during the first moments without touching the run speed, since the climb would overwrite it.

A test should pin the ratio at 0, 0.5, 1.5 and 2 seconds as 1, 2, 4 and 4, and as 4 at time 0 when the duration is zero. In play mode it should set curRunSpeed to 0 halfway, see it stay 0, put the old value back and see the speed reach 20. Last, it should call ExitSpace during the climb and confirm that no later frame raises the speed again, including when the restored speed equals the one last written.

@@ -3,6 +3,8 @@
  * run speed with a pulled-back camera. EnterSpace and IEEnter set the flag, camera and awake hold,
  * and park the current speed. The callback handed to the boss UI leaves through GameController;
  * ExitSpace and IEExitEffect then restore the camera, partner, saved speed and awake hold.
+ * The run starts at the original speed and IESpeedUp brings it to the full ratio; ExitSpace ends
+ * that early if it is still going on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,22 @@
     {
 
         /// <summary>
-        /// Scales the run speed, the camera's x follow speed and the animation speed together.
+        /// Scales the run speed, the camera's x follow speed and the animation speed together. Run
+        /// and animation start at startSpeedRatio and reach this after speedUpTime seconds.
         /// </summary>
         float speedRatio = 4f;
+        float startSpeedRatio = 1f;
+        float speedUpTime = 1.5f;
+
+        /// <summary>
+        /// Animation speed at ratio 1.
+        /// </summary>
+        float baseAnimSpeed = 0.35f;
+
+        /// <summary>
+        /// True while IESpeedUp may still change the speed; ExitSpace clears it.
+        /// </summary>
+        bool isSpeedingUp = false;
 
         #region 公有方法
 
@@ -28,7 +43,8 @@
                 HpController.Instance.SetAwakeHold(true);
                 MonoSingletonBase<GameInfo>.Instance.isEnlargeSpace = true;
                 CameraFollow.instace.cameraPosOffset = new Vector3(1f, 2.5f, -7f);
-                // With speedRatio 4 the x follow speed is 8.
+                // With speedRatio 4 the x follow speed is 8. It is set once, for the full speed;
+                // while the role is still speeding up the camera is just quicker than it has to be.
                 CameraFollow.instace.ChangeFollowSpeed(new Vector3(2 * speedRatio, 12, 4));
                 PartnerController.Instance.HidePartner();
 
@@ -39,6 +55,8 @@
 
         public override void ExitSpace()
         {
+            // Must not go on into the normal run once the saved speed is back.
+            isSpeedingUp = false;
             MonoSingletonBase<GameInfo>.Instance.curRunSpeed = 0f;
             MonoSingletonBase<GameInfo>.Instance.isSpecialSpaceDisappear = true;
             CameraFollow.instace.RecoverFollowSpeed(0f);
@@ -47,6 +65,17 @@
             // the drop.
             CameraFollow.instace.isCanMove = false;
             base.ExitSpace();
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Ratio after the given seconds of speeding up. Without a speedUpTime it is the full one.
+        /// </summary>
+        float SpeedRatioAt(float elapsed)
+        {
+            return speedUpTime > 0f ? Mathf.Lerp(startSpeedRatio, speedRatio, elapsed / speedUpTime) : speedRatio;
         }
         #endregion
 
@@ -80,11 +109,44 @@
             MonoSingletonBase<GameInfo>.Instance.isSpecialSpaceDisappear = false;
             RoleCtrl.isStopRun = false;
             RoleCtrl.animatorManager.Run();
-            // Uses origRunSpeed, not the saved speed: with origRunSpeed 5 the role runs at 20,
-            // animated at 0.35 × 4 = 1.4.
-            MonoSingletonBase<GameInfo>.Instance.curRunSpeed = MonoSingletonBase<GameInfo>.Instance.origRunSpeed * speedRatio;
+            // Uses origRunSpeed, not the saved speed: with origRunSpeed 5 the role starts at 5,
+            // animated at 0.35, and IESpeedUp takes it to 20, animated at 0.35 × 4 = 1.4.
+            float ratio = SpeedRatioAt(0f);
+            MonoSingletonBase<GameInfo>.Instance.curRunSpeed = MonoSingletonBase<GameInfo>.Instance.origRunSpeed * ratio;
             RoleCtrl.StartRun();
-            RoleCtrl.animatorManager.SetSpeed(0.35f * speedRatio);
+            RoleCtrl.animatorManager.SetSpeed(baseAnimSpeed * ratio);
+            yield return IESpeedUp();
+        }
+
+        /// <summary>
+        /// Brings run and animation from startSpeedRatio up to speedRatio.
+        /// </summary>
+        IEnumerator IESpeedUp()
+        {
+            GameInfo info = MonoSingletonBase<GameInfo>.Instance;
+            float elapsed = 0f;
+            float lastSpeed = info.curRunSpeed;
+            isSpeedingUp = true;
+            while (elapsed < speedUpTime)
+            {
+                yield return null;
+                if (!isSpeedingUp)
+                {
+                    yield break;
+                }
+                // Something else stopped or changed the run: leave its speed alone and go on only
+                // when the last speed set here is back.
+                if (!Mathf.Approximately(info.curRunSpeed, lastSpeed))
+                {
+                    continue;
+                }
+                elapsed += Time.deltaTime;
+                float ratio = SpeedRatioAt(elapsed);
+                info.curRunSpeed = info.origRunSpeed * ratio;
+                lastSpeed = info.curRunSpeed;
+                RoleCtrl.animatorManager.SetSpeed(baseAnimSpeed * ratio);
+            }
+            isSpeedingUp = false;
         }
 
         protected override IEnumerator IEExitEffect()
